Arena results are sometimes reported with the wrong cause, and arena start and end events can get out of step. The time-up flag is never cleared. Once one arena ends because time ran out, every later arena loss in the session is reported as a time-up, even when the player lost in another way. The arena and multiplayer values for the end event are also read again at combat exit, so the end event can disagree with the start event sent at entry. Each arena result should describe only the combat it belongs to.

The combat tracking already treats some values as belonging to one combat. onEnterCombat clears _isCombatFinish. It also records _startCombatSc and _weaponWhenCombat, so onExitCombat compares against what was true at entry. The arena values do not follow that rule. _isTimeUp is only ever written through the IsTimeUp setter, and nothing in onEnterCombat or onExitCombat resets it. _isArena and the multiplayer check are read separately at entry and again at exit.

The time-up flag gives the clearest wrong output. When an arena is lost, onExitCombat calls trackArenaFail(isMulti, !_isTimeUp), and the second argument is meant to say whether the loss had a cause other than the clock. Suppose the first arena of a session runs out of time, so IsTimeUp is set to true, and the combat ends unfinished. That correctly reports trackArenaFail(isMulti, false). In the next arena the player is beaten before the timer expires, and nobody sets IsTimeUp, because nothing ever sets it back to false. The current lines still see _isTimeUp as true and report trackArenaFail(isMulti, false) again, so the loss is counted as a time-up. With the fix, onEnterCombat clears _isTimeUp, and the second arena reports trackArenaFail(isMulti, true).

The second weakness is pairing. trackArenaStart is sent only if _isArena is true when onEnterCombat runs. trackArenaFinish or trackArenaFail is sent only if _isArena is true when onExitCombat runs. If IsArena changes between those two moments, the events no longer pair up. For example, if the flag turns true after entry, onExitCombat today reports an arena finish or fail that has no start. The isMulti value is also worked out twice from SelectedGameMode, so a change of mode between entry and exit would split one arena across two buckets. I take both values once in onEnterCombat and keep them in two new private fields, _isArenaCombat and _isMultiCombat. The arena block in onExitCombat then reads those fields. In the example, no start is sent, so no finish is sent either. This matches how _weaponWhenCombat already keeps the mission start and finish events consistent.

I considered clearing _isTimeUp at the end of onExitCombat. Clearing it at entry is better for two reasons. It sits next to the existing reset of _isCombatFinish, so the rule is easy to see. It also covers the case where a combat is left without a matching exit, which would otherwise carry the flag into the next one. I also considered clearing _isArena itself. I leave it alone, because callers probably set IsArena before an arena and may rely on the value persisting. Overwriting what they set would change more than this fix needs. Snapshotting the value leaves IsArena as it is and only fixes which value the exit reads.

One thing still needs checking. IsTimeUp is probably set while the arena runs, when its timer expires, and so after onEnterCombat. If some caller set it before entering combat, the new reset would erase it. The setter is not among the calls I know of, so that caller has to be found and confirmed. The same goes for IsArena, which I expect is set before combat starts, as the start event already assumes.

Non-arena combats keep their behaviour. The arena block stays behind the arena check, and mission tracking, the soft-currency gain and the network state handling are untouched. In a normal case where IsArena and the game mode do not change during a combat, the snapshot values equal what the current lines read at exit. The same tracking calls go out with the same arguments, except for the stale time-up case.

The comments must stay accurate. The IsTimeUp property comment and a doc comment on _isTimeUp will say that entry clears the flag. The comment on the arena fail call will say that only a time-up during this combat counts. The new fields get a short summary like the ones on _startCombatSc and _isBuyRecommend.

A test should run two arena combats in a row. The first sets IsTimeUp and ends unfinished, the second ends unfinished without it. The test should assert that the second argument to trackArenaFail is false and then true. A second test should turn on IsArena only after onEnterCombat and assert that neither an arena start nor an arena end is reported.

@@ -56,8 +56,19 @@
     private bool _isInGame;
     private string _weaponWhenCombat;
     private bool _isCombatFinish;
+    /// <summary>
+    /// Expected to be set while a combat runs, when the arena timer expires. onEnterCombat clears
+    /// it so a time-up from an earlier arena cannot mark a later loss as timed out.
+    /// </summary>
     private bool _isTimeUp;
     private bool _isArena;
+
+    /// <summary>
+    /// Arena and multiplayer values taken by onEnterCombat, so the arena result reported by
+    /// onExitCombat always belongs to the arena start reported at entry.
+    /// </summary>
+    private bool _isArenaCombat;
+    private bool _isMultiCombat;
 
     private NetworkState _networkState;
 
@@ -70,7 +81,7 @@
         set { _isArena = value; }
     }
 
-    //arena stat
+    //arena stat, cleared by onEnterCombat
     public bool IsTimeUp {
         set { _isTimeUp = value; }
     }
@@ -98,13 +109,17 @@
         // Cleared on entry, so a combat counts as finished only if isCombatFinish is set to true
         // before onExitCombat runs.
         _isCombatFinish = false;
+        // Arena values are per combat too: the time-up flag is cleared like the finish flag, and
+        // the arena and multiplayer values are kept so onExitCombat closes the arena opened here.
+        _isTimeUp = false;
+        _isArenaCombat = _isArena;
+        _isMultiCombat = GameManager.Instance.SelectedGameMode == GameManager.GameMode.Multiplay;
         _startCombatSc = GameManager.Instance.PlayerProfile.CurrentSoftCurrency;
         _weaponWhenCombat = GameManager.Instance.PlayerProfile.getEquipmentWeaponId();
         PluginManager.Instance.trackStartMission(_weaponWhenCombat);
 
-        if (_isArena) {
-            bool isMulti = GameManager.Instance.SelectedGameMode == GameManager.GameMode.Multiplay;
-            PluginManager.Instance.trackArenaStart(isMulti);
+        if (_isArenaCombat) {
+            PluginManager.Instance.trackArenaStart(_isMultiCombat);
         }
 
         // Only a session already in a room moves to inGame and counts as a room success; other
@@ -147,18 +162,20 @@
             PluginManager.Instance.trackGainSc("Mission", outputSc);
         }
 
-        if (_isArena)
+        // Uses the values taken at entry, so an arena result is reported only for an arena whose
+        // start was reported, with the same multiplayer value.
+        if (_isArenaCombat)
         {
-            bool isMulti = GameManager.Instance.SelectedGameMode == GameManager.GameMode.Multiplay;
             if (_isCombatFinish)
             {
-                PluginManager.Instance.trackArenaFinish(isMulti);
+                PluginManager.Instance.trackArenaFinish(_isMultiCombat);
             }
             else
             {
                 // The second argument is true when the arena was lost for a reason other than time
-                // running out.
-                PluginManager.Instance.trackArenaFail(isMulti,!_isTimeUp);
+                // running out. _isTimeUp is cleared at entry, so only a time-up during this combat
+                // counts.
+                PluginManager.Instance.trackArenaFail(_isMultiCombat,!_isTimeUp);
             }
         }
 
